When a press lands on an item in a multiple selection, the other selected items are put back. That restore can also fire when it should not. If an item joins the selection and leaves again before the check, the next press can bring back items dropped earlier. The same happens after the selection is reset or one of its items is replaced, because neither leaves a trace in what is remembered. Items should come back only when the pressed item was selected before, was dropped, and is selected again now. Ordinary presses on a multiple selection must keep working as today.

The class keeps two lists between left-button presses, addedItemList and removedItemList, and on each press ReselectItems decides from them whether the press has collapsed a multiple selection. The test is that exactly one item was added and that the same object appears somewhere among the removed ones. If so, every other removed item goes back into SelectedItems. The panel hooks the two handlers to SelectedItems.CollectionChanged and to the items' MouseLeftButtonDown, so the lists are all the class has to go on.

The weakness is that the two lists say what happened but not in which order. The situation worth repairing is that an item which was selected got dropped and then came back. An item that was never selected, got added and was dropped again leaves the same trace: one addition, and a removal of the same object. The current Any call cannot tell these apart, because it looks only for membership.

Take A as the only selected item when the record starts. The selection moves to B, probably by keyboard, so A is removed and B is added. Then B is deselected, for instance by a toggling press. The lists now hold added [B] and removed [A, B]. The count is 1, Any finds B, and the loop adds A. The user has just cleared the last selected item and gets a different one selected instead. What should happen is nothing at all, since B was not part of the earlier selection and is not selected now.

The second gap is in the switch. Only Add and Remove are handled, and everything else falls into default and is ignored. A Reset says that the contents changed wholesale and carries no list of what left. Suppose A, B and C are selected, A and B are removed one by one, the selection is reset, and then B is added. The lists read added [B] and removed [A, B], so the next check adds A, although the reset lay between A's removal and B's return. A Replace is similar: an item can leave the selection through it while the lists still claim it was added and stayed.

For the ordering problem I want to remember the item that came back, in a field called returnedItem. It is set when an item is added that is already among the removed ones, and it goes back to null when that same item is removed again. ReselectItems then acts only when one item was added and returnedItem is set. In the first example B is added while removed holds only [A], so returnedItem stays null and A stays out. If A, B and C are removed, B is added and B is then removed once more, the field is set and cleared again, and nothing is restored.

The ordinary case is unaffected. With A, B and C selected, a press on B gives removed [A, B, C] and then added [B]. Adding B finds it among the removed items, returnedItem becomes B, the count is 1, and the loop adds A and C while skipping B. This relies on the removal arriving before the addition. An item that is already selected has to leave before it can sensibly be added again, so I take that order as given, though it is still worth confirming against the real tree control.

I considered cancelling an addition against a later removal, so that the lists would hold only the net change. That looks tidier but lets in new restores. If A, B and C collapse to B without a press, and a press on C then drops B and adds C, the lists today hold two additions and nothing is restored. With cancelling, only C would be left as added, and A and B would return although the user last saw B alone. Keeping the lists as they are and adding one fact to them can only make the condition stricter for adds and removes.

Asking SelectedItems whether the item is still in it would be another way, but that answers only half the question. It says nothing about whether the item was selected before the record began, and it does nothing for a removal recorded before a reset. The events already carry what is needed.

For Reset and Replace I discard the record. After a reset there is nothing reliable to keep. For Replace I could log the old item as removed and the new one as added, but the extra addition would then push the count to 2 and block the restore on the next genuine press. Starting afresh avoids that: if C is replaced by D and B is then pressed, the record holds removed [A, B, D] and added [B], and A and D come back just as they do now. The press handler needs the same clearing, returnedItem included, so both go through one small method.

The reselecting guard stays at the top of the collection handler, so additions made during the restore still touch neither the lists nor returnedItem. The comparison stays one of object identity, as in the present Any call. The handler signatures do not change, so the panel's subscriptions need no attention. The comments that describe when the record starts and when ReselectItems acts do have to follow the new rule.

Tests should pin down the ordinary press on B restoring A and C, the move from A to B followed by B's removal restoring nothing, and B returning and leaving again restoring nothing. For the other two actions, a reset between the removals and B's return must restore nothing, and a replacement before a genuine press must still let that press restore the full selection. Each sequence should end with a press, and a second press straight after it should add nothing more.

@@ -2,7 +2,8 @@
  * Keeps a multiple selection in the MappingTreePanel when the user presses on one of the items
  * already in it. Selection changes are recorded between left-button presses. Each press checks the
  * record, adds back the items the press dropped, and then starts a fresh record. Changes made
- * while adding items back are not recorded.
+ * while adding items back are not recorded. A reset of the selection, or a replacement in it, also
+ * starts a fresh record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     {
         private readonly MappingTreePanel mappingTreePanel;
         /// <summary>
-        /// Items added to and removed from SelectedItems since the last left-button press; both
-        /// lists are cleared on every press.
+        /// Items added to and removed from SelectedItems since the record was last started; both
+        /// lists are cleared on every press and when SelectedItems is reset or has an item replaced.
         /// </summary>
         private readonly List<object> addedItemList = new List<object>();
         private readonly List<object> removedItemList = new List<object>();
+        /// <summary>
+        /// The item that was removed, then added again, and has not been removed since; null if
+        /// there is none.
+        /// </summary>
+        private object returnedItem;
         /// <summary>
         /// Set while ReselectItems adds items back, so the handler ignores those additions.
         /// </summary>
@@ -44,14 +50,27 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
                     {
+                        if (removedItemList.Any((removed) => removed == item))
+                        {
+                            returnedItem = item;
+                        }
                         addedItemList.Add(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
+                        if (returnedItem == item)
+                        {
+                            returnedItem = null;
+                        }
                         removedItemList.Add(item);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // What was recorded so far no longer fits the selection.
+                    ClearRecord();
                     break;
                 default:
                     break;
@@ -63,37 +82,39 @@
             // Leaves the press unhandled so other handlers still receive it.
             e.Handled = false;
             ReselectItems();
+            ClearRecord();
+        }
+
+        private void ClearRecord()
+        {
             addedItemList.Clear();
             removedItemList.Clear();
+            returnedItem = null;
         }
 
         private void ReselectItems()
         {
-            // Acts only when exactly one item was added and that same object appears among the
-            // removed ones. With A, B and C selected, a press on B that records added [B] and
-            // removed [A, B, C] adds A and C back, leaving all three selected.
-            if (addedItemList.Count != 1)
+            // Acts only when exactly one item was added, and that same object had been removed
+            // before and not again since. With A, B and C selected, a press on B that records
+            // removed [A, B, C] and then added [B] adds A and C back, leaving all three selected.
+            if (addedItemList.Count != 1 || returnedItem == null)
             {
                 return;
             }
-            var anyRemoved = removedItemList.Any((item) => addedItemList[0] == item);
-            if (anyRemoved)
+            try
             {
-                try
+                reselecting = true;
+                foreach (var item in removedItemList)
                 {
-                    reselecting = true;
-                    foreach (var item in removedItemList)
+                    if (returnedItem != item)
                     {
-                        if (addedItemList[0] != item)
-                        {
-                            mappingTreePanel.SelectedItems.Add(item);
-                        }
+                        mappingTreePanel.SelectedItems.Add(item);
                     }
                 }
-                finally
-                {
-                    reselecting = false;
-                }
+            }
+            finally
+            {
+                reselecting = false;
             }
         }
     }
